The first time any of these scenes is built, the scene table prepares every scene's description: story names, combined build steps and checkpoint arrays for all nine, plus a separate music table, although only one scene is wanted. Every build then looks the same scene up twice. This sits on the loading path, where stray work and garbage show up as a longer hitch. Building a scene should prepare only that scene's description and find it, music included, in one lookup. Each scene must keep its content, its music and its order of building.

The program registers each build scene with a callback that calls `LevelScene.Build(index)`, so this method is the scene loading path. Its first statement reads `Specs`, a static dictionary whose values are finished `Spec` objects. Static initialisation therefore makes all nine of them before the first scene gets anything, and they stay alive for the rest of the run. The `Music` dictionary beside it is filled at the same time, with six more entries.

A spec is more than a couple of numbers. The `Level01Birth` entry alone turns five methods into delegates and joins them with four combining steps, each of which makes a new delegate. Other entries allocate arrays of cutscene names, and every `Spec` also allocates an empty `Vector3` array for `Checkpoints` through its field initialiser, even when `Level` replaces it straight away. None of this is large next to creating the scene's objects, and I should not claim more than that. Still, it is work for eight scenes nobody asked for, done at the moment the player is waiting for one.

The natural fix is to let the table hold a way to make each spec instead of the spec itself. With `Func<Spec>` values, initialisation creates the dictionary and nine small delegates that capture nothing, and `Build` invokes the one it needs. I prefer this to a switch statement because the class is written around a table, the entries keep their shape, and the dictionary indexer still throws `KeyNotFoundException` for an index that has no entry. A switch would need its own default branch to reproduce that.

The music belongs in the same place. Today `Build` casts the index and searches `Specs`, then casts it again and searches `Music`. If the spec carries an optional music event, the second table and the second search both go away. `Level` takes the event as a required argument, which also means a new level cannot be declared without deciding on its music. The yellow room sets it in its initialiser, while the hub, the ending and the credits leave it null, since they start their own music.

There is a cost to weigh. A scene that is loaded again now makes its spec again, where the present table would hand back the old one. That is one object, its name array and a few delegates, short-lived and small beside the objects the scene creates anyway. I could keep each spec after its first use, but that adds state to save very little, so I leave it out. The lines of `Build` I touch only read the spec, so a fresh one each time is equivalent there; nothing should depend on two loads sharing the same instance.

Take a first load of `Level03DesertOfTheMind`. Under the present lines nine specs are constructed and six music entries stored, then two lookups yield two items, `LevelPlatforms.Build` and the matching music event. Under the new lines nine factory delegates are stored, one lookup runs one of them, and the single resulting spec holds the same two items, the same build step and the same event. For `Level00TheEndlessTree` the present `TryGetValue` returns false and no music starts; with the new lines `Music` is null, the type pattern does not match, and again `LevelAudio.Music` is not called.

The position of the music call matters and stays put: after the camera is assigned and before the floor and player are made. The order inside the combined build steps is unchanged too, so in `Level01Birth` the poison water still comes first and `Ledge` last. The shared empty array is safe as the default for `Checkpoints` because a zero-length array has nothing to overwrite. `MusicEvent` has to be a value type for the nullable field, and it is used here in the way of an enum, so that should hold.

A test should build each of the nine scenes and pin which music event, if any, is started, with particular attention to the three that must start none from here. It should also confirm that an index outside the table still throws `KeyNotFoundException`, and that building the same level twice in a row gives the same item count and checkpoints both times, since the spec is now made anew for each build.

@@ -30,58 +30,53 @@
             public int Items;
             public SceneNames Next = SceneNames.Level00TheEndlessTree;
             /// <summary>Checkpoints: spawn points after the start one (spawn 0 at the origin).</summary>
-            public Vector3[] Checkpoints = new Vector3[0];
+            public Vector3[] Checkpoints = Array.Empty<Vector3>();
+            /// <summary>The music the scene holds, played from its start (null: the hub, the ending and the credits start their own).</summary>
+            public FMODEventsManager.MusicEvent? Music;
             /// <summary>The scene's own objects and manager.</summary>
             public Action<SceneMiniSetup, Cutscene[]> Build;
         }
 
-        private static readonly Dictionary<SceneNames, Spec> Specs = new Dictionary<SceneNames, Spec>
-        {
-            [SceneNames.Level01Birth] = Level(1, (Action<SceneMiniSetup, Cutscene[]>)LevelHazards.PoisonWater + LevelCamera.Build
+        /// <summary>An entry a scene; a scene's spec is made only when that scene is built.</summary>
+        private static readonly Dictionary<SceneNames, Func<Spec>> Specs = new Dictionary<SceneNames, Func<Spec>>
+        {
+            [SceneNames.Level01Birth] = () => Level(1, FMODEventsManager.MusicEvent.Level01Birth,
+                (Action<SceneMiniSetup, Cutscene[]>)LevelHazards.PoisonWater + LevelCamera.Build
                 + LevelAudio.Build + LevelPrompts.Build + Ledge, new Vector3(0f, 0f, 2f)),
-            [SceneNames.Level00TheEndlessTree] = new Spec
+            [SceneNames.Level00TheEndlessTree] = () => new Spec
             {
                 Story = new[] { "Overworld Intro Cutscene", "Branch Cutscene 1", "Branch Cutscene 2", "Branch Cutscene 3" },
                 PlayIntro = true,
                 Build = (Action<SceneMiniSetup, Cutscene[]>)Overworld + LevelScenery.Build,
             },
-            [SceneNames.Level02ShapesOfAMemory] = Level(2, (Action<SceneMiniSetup, Cutscene[]>)LevelHazards.PatrollingEnemy + LevelItems.Build),
-            [SceneNames.Level03DesertOfTheMind] = Level(2, LevelPlatforms.Build),
-            [SceneNames.Level04StructuredThoughts] = Level(2, LevelSwitches.Build),
-            [SceneNames.Level05TheLongingOfTheStones] = Level(2, LevelEnemies.Build),
-            [SceneNames.LevelXTheYellowRoom] = new Spec
+            [SceneNames.Level02ShapesOfAMemory] = () => Level(2, FMODEventsManager.MusicEvent.Level02ShapesOfAMemory,
+                (Action<SceneMiniSetup, Cutscene[]>)LevelHazards.PatrollingEnemy + LevelItems.Build),
+            [SceneNames.Level03DesertOfTheMind] = () => Level(2, FMODEventsManager.MusicEvent.Level03DesertOfTheMind, LevelPlatforms.Build),
+            [SceneNames.Level04StructuredThoughts] = () => Level(2, FMODEventsManager.MusicEvent.Level04StructuredThoughts, LevelSwitches.Build),
+            [SceneNames.Level05TheLongingOfTheStones] = () => Level(2, FMODEventsManager.MusicEvent.Level05TheLongingOfTheStones, LevelEnemies.Build),
+            [SceneNames.LevelXTheYellowRoom] = () => new Spec
             {
                 Story = new[] { "Intro Start Game Cutscene", "Level 02 Cutscene", "Level 03 Cutscene", "Level 04 Cutscene", "Level 05 Cutscene" },
+                Music = FMODEventsManager.MusicEvent.LevelXTheYellowRoom,
                 Build = YellowRoom,
             },
-            [SceneNames.LevelXEnding] = new Spec { Story = new[] { "Ending Cutscene" }, HoldFade = true, Build = (Action<SceneMiniSetup, Cutscene[]>)Ending + LevelCamera.FinalScene },
-            [SceneNames.LevelXCredits] = new Spec { Player = false, Story = new[] { "Credits Cutscene" }, HoldFade = true, Build = Credits },
+            [SceneNames.LevelXEnding] = () => new Spec { Story = new[] { "Ending Cutscene" }, HoldFade = true, Build = (Action<SceneMiniSetup, Cutscene[]>)Ending + LevelCamera.FinalScene },
+            [SceneNames.LevelXCredits] = () => new Spec { Player = false, Story = new[] { "Credits Cutscene" }, HoldFade = true, Build = Credits },
         };
 
-        /// <summary>The music the scenes hold, played from their start (the hub, the ending and the credits start their own).</summary>
-        private static readonly Dictionary<SceneNames, FMODEventsManager.MusicEvent> Music = new Dictionary<SceneNames, FMODEventsManager.MusicEvent>
-        {
-            [SceneNames.Level01Birth] = FMODEventsManager.MusicEvent.Level01Birth,
-            [SceneNames.Level02ShapesOfAMemory] = FMODEventsManager.MusicEvent.Level02ShapesOfAMemory,
-            [SceneNames.Level03DesertOfTheMind] = FMODEventsManager.MusicEvent.Level03DesertOfTheMind,
-            [SceneNames.Level04StructuredThoughts] = FMODEventsManager.MusicEvent.Level04StructuredThoughts,
-            [SceneNames.Level05TheLongingOfTheStones] = FMODEventsManager.MusicEvent.Level05TheLongingOfTheStones,
-            [SceneNames.LevelXTheYellowRoom] = FMODEventsManager.MusicEvent.LevelXTheYellowRoom,
-        };
-
-        private static Spec Level(int items, Action<SceneMiniSetup, Cutscene[]> build = null, params Vector3[] checkpoints)
-            => new Spec { Story = new[] { "Level Intro Cutscene" }, PlayIntro = true, Items = items, Build = build, Checkpoints = checkpoints };
+        private static Spec Level(int items, FMODEventsManager.MusicEvent music, Action<SceneMiniSetup, Cutscene[]> build = null, params Vector3[] checkpoints)
+            => new Spec { Story = new[] { "Level Intro Cutscene" }, PlayIntro = true, Items = items, Music = music, Build = build, Checkpoints = checkpoints };
 
         public static void Build(int buildIndex)
         {
-            Spec spec = Specs[(SceneNames)buildIndex];
+            Spec spec = Specs[(SceneNames)buildIndex]();
             SceneMiniSetup setup = Kit.Add<SceneMiniSetup>("Scene Managers");
             Cutscene[] story = LevelRig.StoryCutscenes(2f, spec.Story);
             setup.storyCutscenes = story;
             setup.initialCutscene = spec.PlayIntro ? story[0] : null;
             setup.holdInitialFadeToScene = spec.HoldFade;
             setup.cam = LevelRig.Camera(spec.Player);
-            if (Music.TryGetValue((SceneNames)buildIndex, out FMODEventsManager.MusicEvent music))
+            if (spec.Music is FMODEventsManager.MusicEvent music)
             {
                 LevelAudio.Music(music);
             }
